The sliceable mesh repeats itself in several places, which makes it easy for copies to drift apart. Both constructors build the same buffers, vertex layout and shader binding. The 0, 2, 3, 1 corner order is written out separately for vertices, for UVs and again when UVs are updated. The fan triangulation loop appears twice in Split, once per side, and the hand-written index list for the quad is one more copy of it. Each of these should be stated once, with the rendered output, split results and public API exactly as they are today.

The first constructor takes an ImageDisplayObject and copies its corners in the order 0, 2, 3, 1. It creates a streaming vertex buffer sized at six floats per vertex and an element buffer, sets the POSITION and UV layouts, uploads the fixed indices 0, 1, 2, 0, 2, 3, loads the shader and binds tex0. The second constructor, used by Split, repeats every one of those steps. The only differences are that its geometry and indices arrive as arguments and that it leaves BlendMode alone. Once both exist, a change to the layout or the shader setup has to be made twice, and the comments that explain the layout sit only in the first copy.

The corner reordering is written out three times. The first constructor spells it for Vertices and again for UVs, and UpdateUVs spells it a third time. Those three sites have to agree, because Render pairs Vertices[i] with UVs[i]. Split has the same kind of duplication: its fan triangulation loop is written once for the left side and once for the right, with only the list names changed. The constant 0, 1, 2, 0, 2, 3 in the first constructor is that same fan for four points, typed out by hand.

I want the ImageDisplayObject constructor to chain to the general one. Its arguments then become the reordered corners, the reordered UVs and the fan indices for four points, and its own body only sets BlendMode. The chained call needs its arguments as expressions, so two small private static helpers fit. ReorderCorners is generic over the element type, so Vector4 corners and Vector2 UVs go through the same code. FanIndices takes a vertex count and returns the index array. UpdateUVs uses ReorderCorners, and both sides of Split use FanIndices.

I could have moved the shared buffer setup into a private Init method that both constructors call. That does not work cleanly here, because vertexArray, indexArray and basicEffect are readonly and may only be assigned in a constructor. Chaining keeps them readonly. Making ReorderCorners take a System.Collections.Generic.IList of T, written fully qualified like the List usages already in Split, means it accepts the ido arrays and the uvs argument of UpdateUVs without caring whether a caller hands over an array or a list. Its result is still a fresh array, just as the new[] expressions produce today.

Behaviour has to stay the same. Through the chained path, the first constructor sets Vertices, UVs and Texture, creates a buffer of Vertices.Length * 6 floats (24 for a quad), sets the same two layouts and uploads FanIndices(4). That returns 0, 1, 2, 0, 2, 3 with length 6, the same data and count as the old SetBufferData call. BlendMode is now assigned after the buffers are built rather than before. It is a plain auto property that nothing in the constructor reads, so the order does not matter. Split pieces still get no BlendMode assignment and keep the enum's zero value.

Some worked values. For a four-entry UV array a, b, c, d, UpdateUVs stores a, c, d, b today, and ReorderCorners returns a, c, d, b. Like the old code, it indexes 0 through 3, so shorter input still throws and longer input still yields four entries. In Split, a side with five points gets (5 - 2) * 3 = 9 indices today: 0,1,2, 0,2,3, 0,3,4. FanIndices(5) allocates 9 entries, loops i from 0 to 2 and writes the same triples. A three-point side gives 0, 1, 2 in both versions. Split only reaches triangulation after the guard that returns itself when either side has fewer than three points, so FanIndices never sees a count below three from there, and the constructor only calls it with four.

The old loops counted with a ushort against lNumTrisIndices / 3. The helper counts with an int up to vertexCount - 2, which is the same bound, and casts each index to ushort as before. That avoids the narrow loop counter without changing any index value within the range the buffers can hold anyway.

A few comments have to follow the code. The note about the 0, 2, 3, 1 order moves to the chaining constructor. The layout explanation and the remark that tex0 is bound only in the constructor and in UpdateTexture move into the general constructor, which is now the single place both happen. The summary on the general constructor says it is no longer used only by Split, and that BlendMode keeps its zero value unless the calling constructor sets it. The fan triangulation explanation in Split moves to the helper's summary, and Split keeps a one-line note that each side is an ordered outline.

Nothing public changes. Both constructor signatures, UpdateUVs, Split, SplitMiddle and GetSegmentIntersectionPoint keep their shapes. Building a mesh from a sprite and calling SplitMiddle still returns two halves. A Split call whose line misses the square still returns a single element, since the early returns are untouched.

A test should check that a mesh built from an ImageDisplayObject has Vertices and UVs equal to the sprite's entries 0, 2, 3, 1. It should also check that SplitMiddle on a square gives two pieces with equal vertex and UV counts. Finally, it should check that UpdateUVs applies the same reordering as construction.

@@ -30,13 +30,26 @@
 		readonly ArrayBuffer<ushort> indexArray;
 		readonly Shader basicEffect;
 
+		/// <summary>
+		/// Corners are taken as 0, 2, 3, 1; the fan indices and Split's walk over consecutive
+		/// vertices both treat this order as the polygon's outline. Two triangles fanned from
+		/// vertex 0 cover the four reordered corners.
+		/// </summary>
 		public SliceableMeshDisplayObject(Texture texture, ImageDisplayObject ido)
+			: this(texture, ReorderCorners(ido.Vertices), ReorderCorners(ido.UVs), FanIndices(4))
 		{
 			BlendMode = BlendMode.Default;
-			// Corners are taken as 0, 2, 3, 1; the fan indices below and Split's walk over
-			// consecutive vertices both treat this order as the polygon's outline.
-			Vertices = new[] { ido.Vertices[0], ido.Vertices[2], ido.Vertices[3], ido.Vertices[1] };
-			UVs = new[] { ido.UVs[0], ido.UVs[2], ido.UVs[3], ido.UVs[1] };
+		}
+
+		/// <summary>
+		/// Used by Split and by the corner constructor; verts and uvs must match in length and inds
+		/// must index into them. BlendMode is not set here, so it keeps BlendMode.Default, the
+		/// enum's zero value, unless the calling constructor sets it.
+		/// </summary>
+		public SliceableMeshDisplayObject(Texture texture, Vector4[] verts, Vector2[] uvs, ushort[] inds)
+		{
+			Vertices = verts;
+			UVs = uvs;
 			Texture = texture;
 
 			vertexArray = BufferManager.Instance.CreateStreamingBuffer<float>(OpenTK.Graphics.ES20.BufferTarget.ArrayBuffer, Vertices.Length*6);
@@ -47,8 +60,7 @@
 			vertexArray.SetLayout(VertexAttribute.POSITION, 4, 0, 6);
 			vertexArray.SetLayout(VertexAttribute.UV, 2, 4, 6);
 
-			// Two triangles fanned from vertex 0 cover the four reordered corners.
-			indexArray.SetBufferData(new ushort[] { 0, 1, 2, 0, 2, 3 }, 6, OpenTK.Graphics.ES20.BufferUsage.StaticDraw);
+			indexArray.SetBufferData(inds, inds.Length, OpenTK.Graphics.ES20.BufferUsage.StaticDraw);
 
 			basicEffect = ShaderManager.Instance.LoadEffect("Shader.vsh", "Shader.fsh", true);
 			// tex0 is bound only here and in UpdateTexture, so a texture change must go through
@@ -56,28 +68,6 @@
 			basicEffect.SetUniform("tex0", Texture);
 		}
 
-		/// <summary>
-		/// Used by Split; verts and uvs must match in length and inds must index into them.
-		/// BlendMode is not set, so it keeps BlendMode.Default, the enum's zero value.
-		/// </summary>
-		public SliceableMeshDisplayObject(Texture texture, Vector4[] verts, Vector2[] uvs, ushort[] inds)
-		{
-			Vertices = verts;
-			UVs = uvs;
-			Texture = texture;
-
-			vertexArray = BufferManager.Instance.CreateStreamingBuffer<float>(OpenTK.Graphics.ES20.BufferTarget.ArrayBuffer, Vertices.Length*6);
-			indexArray = BufferManager.Instance.CreateArrayBuffer<ushort>(OpenTK.Graphics.ES20.BufferTarget.ElementArrayBuffer);
-
-			vertexArray.SetLayout(VertexAttribute.POSITION, 4, 0, 6);
-			vertexArray.SetLayout(VertexAttribute.UV, 2, 4, 6);
-
-			indexArray.SetBufferData(inds, inds.Length, OpenTK.Graphics.ES20.BufferUsage.StaticDraw);
-
-			basicEffect = ShaderManager.Instance.LoadEffect("Shader.vsh", "Shader.fsh", true);
-			basicEffect.SetUniform("tex0", Texture);
-		}
-
 		public Texture Texture { get; private set; }
 
 		public Shader CustomShader { get; set; }
@@ -108,7 +98,7 @@
 		{
 			// Needs at least four entries and always yields four, reordered 0, 2, 3, 1 as in the
 			// first constructor.
-			UVs = new[] { uvs[0], uvs[2], uvs[3], uvs[1] };
+			UVs = ReorderCorners(uvs);
 			gpuDataIsOutOfDate = true;
 		}
 
@@ -269,27 +259,9 @@
 				return new[] { this };
 			}
 				
-			// Fan triangulation: n points give n - 2 triangles, so five points give 0,1,2, 0,2,3,
-			// 0,3,4.
-			var lNumTrisIndices = (left_vs.Count - 2) * 3;
-			var leftIndices = new ushort[lNumTrisIndices];
-
-			for (ushort i = 0; i < lNumTrisIndices / 3; i++)
-			{
-				leftIndices[3 * i] = 0;
-				leftIndices[3 * i + 1] = (ushort)(i + 1);
-				leftIndices[3 * i + 2] = (ushort)(i + 2);
-			}
-
-			var rNumTrisIndices = (right_vs.Count - 2) * 3;
-			var rightIndices = new ushort[rNumTrisIndices];
-
-			for (ushort i = 0; i < rNumTrisIndices / 3; i++)
-			{
-				rightIndices[3 * i] = 0;
-				rightIndices[3 * i + 1] = (ushort)(i + 1);
-				rightIndices[3 * i + 2] = (ushort)(i + 2);
-			}
+			// Each side is already an ordered outline, so it is triangulated as a fan.
+			var leftIndices = FanIndices(left_vs.Count);
+			var rightIndices = FanIndices(right_vs.Count);
 
 			// Only Position and Scale are set on the new pieces; this object is neither changed
 			// nor disposed.
@@ -310,6 +282,33 @@
 			return start + ((end - start) * (float)t);
 		}
 
+		/// <summary>
+		/// Takes the first four entries in the order 0, 2, 3, 1, the outline order used for both
+		/// vertices and UVs; needs at least four entries and always yields four.
+		/// </summary>
+		static T[] ReorderCorners<T>(System.Collections.Generic.IList<T> corners)
+		{
+			return new[] { corners[0], corners[2], corners[3], corners[1] };
+		}
+
+		/// <summary>
+		/// Fan triangulation from the first vertex: n points give n - 2 triangles, so five points
+		/// give 0,1,2, 0,2,3, 0,3,4.
+		/// </summary>
+		static ushort[] FanIndices(int vertexCount)
+		{
+			var indices = new ushort[(vertexCount - 2) * 3];
+
+			for (int i = 0; i < vertexCount - 2; i++)
+			{
+				indices[3 * i] = 0;
+				indices[3 * i + 1] = (ushort)(i + 1);
+				indices[3 * i + 2] = (ushort)(i + 2);
+			}
+
+			return indices;
+		}
+
 		public void Dispose()
 		{
 			// Texture is not released here, since split pieces keep sharing it.
